When the player leaves Explore, each desk item on the explore tray goes back to its saved position. If one item has no saved record, or its record points at an item area the desk does not have, the return stops with an exception. The remaining items are then stranded on the tray, and nothing says which item was at fault.

One bad record should not spoil the exit. Such an item should return to where it was before Explore gathered it, with a message naming the item and the problem. Items with good records must return exactly as they do now.

On the way out of Explore, the loop over deskItems fetches a SavedDeskItem for each item and uses it unchecked. It indexes the Desk's itemAreas with fetchItem.parentID, re-parents the item there and sets its local position from fetchItem.localPos. Two things can go wrong with the data: the lookup may yield no record, which I take to be a null result, though GetSavedItem still has to be checked for that, and parentID may lie outside itemAreas.

Either case throws in the middle of the loop. The failing item never reaches OnResetParent, the items after it are not handled at all, and whatever follows the loop is skipped. The header comment says Explore is left through Fold, and both Map and SettingsButton call Fold, so the exception probably surfaces there and leaves the exit half done. The exception also gives no item name, which makes a bad record hard to trace.

Take an item whose record has parentID 5 on a desk with four item areas. Today itemAreas[5] throws an out-of-range exception and the loop ends. With the new lines, ElementAtOrDefault(5) gives null, a warning names the item and area 5, and the item goes back to the parent and local position noted at gathering, say (30, 10, 0). An item with parentID 2 and localPos (120, -40) is still parented to itemAreas[2] and placed at (120, -40), as now.

The fallback needs a sensible destination. Sending the item to the first item area would be simple, but it would move the item somewhere the player never put it. The gathering loop already handles each item just before AddDeskItem takes it, so that is the natural moment to note transform.parent and localPosition. The saved record stays the first choice, because it is what decides the position today and good records must not change behaviour.

I note the place only when the item is not already under exploreItemStorageArea. If gathering runs again while items sit on the tray, the tray itself would otherwise replace the real origin and the fallback would put the item straight back on it. I do not clear the notes on exit: gathering an item from elsewhere overwrites its entry, so there is at most one entry per item, and an older entry is still a better destination than none.

A try/catch around the loop body would be shorter, but it would swallow unrelated faults and still leave the item without a home. Explicit checks keep the two data problems apart, so the message can say either that there is no saved position or which area number is wrong. I use ElementAtOrDefault because it treats negative and too-large indexes alike, and it needs only System.Linq. A map without a Desk above it still throws when there is a record to apply; that is a scene wiring fault rather than a bad record, and I leave it loud.

One case remains without a destination: the record is unusable and no place was noted, or the noted parent has since been destroyed or was never there. The item is then left where it is, an error is logged, and the loop continues with the next one. I skip OnResetParent for it, since its parent has not been reset. The recoverable case is only a warning, because the item does end up somewhere sensible. Both messages pass the item as context so that it can be found from the console.

A test should put three items on the tray with the middle one's parentID out of range, leave Explore, and check that the outer two reach their saved areas while the middle one regains its earlier parent and local position. A second should cover a missing record, and a third an item with neither record nor noted place, expecting the error log and the other items still returned. The header comment also needs to mention the fallback, since it promises only positions from PlayerData.

@@ -5,8 +5,10 @@
  * unfolds the map or zooms it. Each fold or unfold hides both static maps and plays mapAnim;
  * OnAnimationComplete shows the matching static map and, if still in Explore, opens the item area.
  * Leaving Explore through Fold reverses this and re-parents tray items to positions saved in
- * PlayerData.
+ * PlayerData, or to the places they were gathered from when no saved position is usable.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -33,6 +35,12 @@
     /// </summary>
     private bool folded = true;
     private DeskItem deskItem;
+    /// <summary>
+    /// Parent and local position each item had when it was last gathered onto the explore tray.
+    /// Used on leaving Explore for items whose saved position is missing or invalid.
+    /// </summary>
+    private readonly Dictionary<DeskItem, (Transform parent, Vector3 localPos)> gatheredFrom =
+        new Dictionary<DeskItem, (Transform parent, Vector3 localPos)>();
 
     public PlayerInput playerInput;
     private InputAction cancelAction;
@@ -122,6 +130,12 @@
                 if (items[i].currentStorageArea == null ||
                     items[i].currentStorageArea.deskDrawer == null ||
                     items[i].currentStorageArea.deskDrawer.isOpen) {
+                    // Items already on the tray keep the place noted earlier, so the tray is never
+                    // recorded as the place to return to.
+                    Transform itemTransform = items[i].transform;
+                    if (!itemTransform.IsChildOf(exploreItemStorageArea.transform)) {
+                        gatheredFrom[items[i]] = (itemTransform.parent, itemTransform.localPosition);
+                    }
                     exploreItemStorageArea.AddDeskItem(items[i]);
                 }
             }
@@ -152,9 +166,28 @@
             // position to restore.
             SavedDeskItem fetchItem = PlayerData.instance.GetSavedItem(deskItems[i].GetItemID());
             
-            deskItems[i].transform.SetParent(GetComponentInParent<Desk>().itemAreas[fetchItem.parentID].transform);
-            deskItems[i].transform.localPosition = new Vector2(fetchItem.localPos.x,
-                fetchItem.localPos.y);
+            bool hasRecord = !ReferenceEquals(fetchItem, null);
+            var itemArea = hasRecord
+                ? GetComponentInParent<Desk>().itemAreas.ElementAtOrDefault(fetchItem.parentID)
+                : null;
+
+            if (itemArea != null) {
+                deskItems[i].transform.SetParent(itemArea.transform);
+                deskItems[i].transform.localPosition = new Vector2(fetchItem.localPos.x,
+                    fetchItem.localPos.y);
+            } else {
+                // One bad record must not keep the remaining items from being returned.
+                string problem = hasRecord
+                    ? $"is saved in item area {fetchItem.parentID}, which the desk does not have"
+                    : "has no saved position";
+                if (!gatheredFrom.TryGetValue(deskItems[i], out var place) || place.parent == null) {
+                    Debug.LogError($"Desk item '{deskItems[i].name}' {problem}, and there is no earlier place to return it to. It is left where it is.", deskItems[i]);
+                    continue;
+                }
+                Debug.LogWarning($"Desk item '{deskItems[i].name}' {problem}. It goes back to where it was gathered from.", deskItems[i]);
+                deskItems[i].transform.SetParent(place.parent);
+                deskItems[i].transform.localPosition = place.localPos;
+            }
             
             deskItems[i].OnResetParent();
         }
